The form check in the Notes importer base repeats the same block for every import mode: test a configured list, then clear a flag if the form is missing from it. The list lookup also takes a case option that every mode sets the same way. Releasing a COM object only when it was obtained is likewise written out by hand for the database, the document and the view. Please simplify this so that each rule is stated once and a new mode or object is easy to add correctly. Accepted documents and release order must stay exactly as they are.

The form check is the largest piece of repetition. It starts with isValidFormType set to true, then switches on dbCategory, and each of the five cases does the same thing: call IsFormTypeInCollection with a configured list, negate the answer, and set the flag to false if the form is missing. The only thing that really differs between Contacts, Group, Calendar and Resource is which list they name, yet each takes six lines to say so.

Email is the one case with a rule of its own, and the present shape hides it. Its condition is a double negative: the form is not empty and it is not in NotesMailFormTypes, therefore the document is not valid. Read positively, that is simply "an empty form or a listed form is accepted". I want the code to say that directly, so the exception for mail stands out against the four plain modes.

A switch expression that returns the verdict fits this well. Each arm becomes one line stating when a document is accepted, and the discard arm returns true for any mode without a list. That last arm matters: today a mode missing from the switch falls past every case and returns the flag untouched, which is true. The task importer passes ImportMode.Tasks, so it depends on exactly that behaviour.

The alternative I considered is to have the switch pick only the list, with null meaning "no restriction", and do a single lookup afterwards. It is slightly shorter, but it changes a corner case. If a configured list were ever null, the present lookup throws when it enumerates it; with null as a marker, the same misconfiguration would quietly accept every document. It would also need a separate branch for empty mail forms. Keeping the lookup inside each arm avoids both problems.

IsFormTypeInCollection carries its own leftover. It takes an ignoreCase argument and chooses between two StringComparison values, but all five calls in the switch pass true. The case-sensitive branch is therefore never chosen by the form check. The method is private, so no derived importer can be calling it, and dropping the parameter is safe outside this class. If some other three-argument call remained inside it, the compiler would point to it at once.

The loop in that method is a hand-written "does any item match", which List already offers as Exists. I keep the comparison as item.Equals with InvariantCultureIgnoreCase rather than moving to an ordinal one or to the static string.Equals. An ordinal comparison could give other answers for some accented text, and the static form would tolerate a null item where the present call throws. Neither difference belongs in a simplification.

Take Contacts mode, a configured list holding "Person", and a document whose form is "person". At present the lookup compares the two without regard to case and returns true, the negation makes the condition false, the flag stays true and the document is accepted. In the new lines the Contacts arm returns the result of the lookup itself, which is true for the same comparison. With the form "Memo" and the same list, the lookup is false, and both shapes reject the document.

For Email, suppose the list holds "Memo" and "Reply". An empty form makes the first half of the present condition false, so the list is never consulted and the flag stays true. In the new arm the test for an empty form is true and the || stops there, so the list is again not consulted. A form "Bookmark" is neither empty nor listed: the present condition is true and clears the flag, while the new arm evaluates false or false. Both reject it.

A null form text would behave the same way too, though I do not know whether GetFirstItemText ever returns one. For Email, calling Equals on it throws in both versions, because that is the first operand either way. For the other modes, item.Equals against null is false for every item, so the document is rejected in both. I am not adding any handling for this, since it would be a change in behaviour.

The second repetition is the cleanup of COM objects. The finally block around each database checks oDb for null and then calls Marshal.ReleaseComObject; the loop over entries does the same for doc; the finally block around each view attempt does it for oViewBase. The check is needed in all of them, because the object may never have been obtained and ReleaseComObject does not accept null. It is one rule written out three times, four lines of code each time.

A small private static method, ReleaseIfSet, can hold that rule. It takes an object, so it serves NotesDatabase, NotesDocument and NotesView alike without generics. I do not want to go further and wrap these objects in something disposable. That would reshape the try and finally blocks, and the view variable is also reset between attempts, so the risk would be out of proportion to the gain. Nor do I switch to FinalReleaseComObject, which drops every reference count instead of one.

Order is the thing to protect here. The next entry has to be fetched before the current one is released, then the entry goes, then its document, and only then does entry move on to ent. I leave the release of entry as the direct call it is, because it has no null check today and has just been used as the argument to GetNextEntry. In both finally blocks the release still comes before MemoryUtils.FlushMemory(true), so memory is flushed after the reference is gone, as now.

The costs are negligible. Exists needs a small closure over formType for each lookup, which is nothing next to reading a document through COM. Exceptions from the release call still surface from the same places, since the helper neither catches nor logs. The comment about case handling has to change, because it speaks of an argument that no longer exists; the comment in the view's finally block stays true and moves along with the call.

A test should pin down the verdicts by mode: each of the four plain modes accepting a listed form in different case and rejecting an unlisted one, Email accepting an empty form as well as a listed one, Contacts rejecting an empty form when its list has no empty entry, and Tasks accepting anything. The check probably has to be exercised through ProcessView with a substitute document, as it is internal to the class. For the release helper, it is enough to confirm that a null reference passes through without an exception.

@@ -72,10 +72,7 @@
             }
             finally
             {
-                if (oDb != null)
-                {
-                    Marshal.ReleaseComObject(oDb);
-                }
+                ReleaseIfSet(oDb);
                 MemoryUtils.FlushMemory(true);
             }
         }
@@ -246,10 +243,7 @@
                     // located relative to the current entry.
                     var ent = viewEnties.GetNextEntry(entry);
                     Marshal.ReleaseComObject(entry);
-                    if (doc != null)
-                    {
-                        Marshal.ReleaseComObject(doc);
-                    }
+                    ReleaseIfSet(doc);
                     entry = ent;
                     retry = 0;
                 }
@@ -284,12 +278,9 @@
             }
             finally
             {
-                if (oViewBase != null)
-                {
-                    // The view is released after every attempt, whether it succeeded, returned
-                    // early or failed.
-                    Marshal.ReleaseComObject(oViewBase);
-                }
+                // The view is released after every attempt, whether it succeeded, returned
+                // early or failed.
+                ReleaseIfSet(oViewBase);
 
                 MemoryUtils.FlushMemory(true);
             }
@@ -302,6 +293,18 @@
     public void ProcessView(NotesDatabase oDb, string viewName, DocumentFilter callback, ImportMode dbCategory, FieldValueGetter factory, NotesDateRange notesDateRange)
     {
         ProcessView(oDb, null, viewName, viewName, callback, dbCategory, factory, notesDateRange);
+    }
+
+    /// <summary>
+    /// Releases one reference to a COM object. Does nothing when the object was never obtained, so
+    /// it can be called from a finally block without a check.
+    /// </summary>
+    private static void ReleaseIfSet(object comObject)
+    {
+        if (comObject != null)
+        {
+            Marshal.ReleaseComObject(comObject);
+        }
     }
 
     /// <summary>
@@ -312,63 +315,21 @@
     {
         formType = NoteFieldReader.GetFirstItemText(doc, "Form");
 
-        bool isValidFormType = true;
-
-        switch (dbCategory)
-        {
-            case ImportMode.Email:
-                if (!formType.Equals(string.Empty) && !IsFormTypeInCollection(_configuration.NotesMailFormTypes, formType, true))
-                {
-                    isValidFormType = false;
-                }
-                break;
-
-            case ImportMode.Contacts:
-                if (!IsFormTypeInCollection(_configuration.NotesContactFormTypes, formType, true))
-                {
-                    isValidFormType = false;
-                }
-                break;
-
-            case ImportMode.Group:
-                if (!IsFormTypeInCollection(_configuration.NotesGroupFormTypes, formType, true))
-                {
-                    isValidFormType = false;
-                }
-                break;
-
-            case ImportMode.Calendar:
-                if (!IsFormTypeInCollection(_configuration.NotesAppointmentFormTypes, formType, true))
-                {
-                    isValidFormType = false;
-                }
-                break;
-
-            case ImportMode.Resource:
-                if (!IsFormTypeInCollection(_configuration.NotesResourceFormTypes, formType, true))
-                {
-                    isValidFormType = false;
-                }
-                break;
-        }
-
-        return isValidFormType;
-    }
-
-    private static bool IsFormTypeInCollection(List<string> collection, string formType, bool ignoreCase)
-    {
-
-        foreach (string item in collection)
-        {
-            // With ignoreCase, the comparison uses the invariant culture and ignores case, so
-            // "memo" matches "Memo".
-            if (item.Equals(formType, ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return dbCategory switch
+        {
+            ImportMode.Email => formType.Equals(string.Empty) || IsFormTypeInCollection(_configuration.NotesMailFormTypes, formType),
+            ImportMode.Contacts => IsFormTypeInCollection(_configuration.NotesContactFormTypes, formType),
+            ImportMode.Group => IsFormTypeInCollection(_configuration.NotesGroupFormTypes, formType),
+            ImportMode.Calendar => IsFormTypeInCollection(_configuration.NotesAppointmentFormTypes, formType),
+            ImportMode.Resource => IsFormTypeInCollection(_configuration.NotesResourceFormTypes, formType),
+            _ => true
+        };
+    }
+
+    private static bool IsFormTypeInCollection(List<string> collection, string formType)
+    {
+        // The comparison uses the invariant culture and ignores case, so "memo" matches "Memo".
+        return collection.Exists(item => item.Equals(formType, StringComparison.InvariantCultureIgnoreCase));
     }
 
 }
